The selection form can only build a selection from nothing. Every table's selected list starts empty. If someone points the form at an existing selection file to adjust it, the form shows none of the IDs in that file. Saving then overwrites the file with whatever was picked again by hand.

Callers should be able to load an existing selection file into the form. Its IDs should appear as already selected on the matching tabs, so a saved selection can be reviewed and changed. The caller must call the new LoadSelection method to do this.

Today the constructor fills each "All" list from the data provider and creates every "Sel" list empty. After that, IDs move between the two only through the arrow buttons and the double-click handlers. SetFileName just puts text into textBoxSelFile. Nothing ever reads a file. A caller who hands the form the name of an existing selection file gets a form that shows no selection at all. When the user saves, buttonSave_Click asks whether to overwrite, and then File.Create replaces the old contents with whatever was chosen this time. Editing a saved selection means rebuilding it ID by ID.

The save handler already defines the format I have to read. For each table with selected IDs it writes the table name, then one MUID per line, then a blank line. Tables with no selected IDs are left out, and a selection with nothing in it gives an empty file. Reading this back is simple: a non-empty line right after the start of the file or after a blank line names a table, and every further non-empty line until the next blank line is a MUID of that table.

I want a public method, LoadSelection, that takes a file name and returns how many MUIDs it moved into the selection. The caller decides when to load. If the file does not exist it returns 0 and leaves the form alone. I do not fold this into SetFileName. Callers probably use SetFileName today just to suggest a target path, and silently loading whatever sits at that path would change what they get.

The move itself has to keep the rule from the constructor comment: an ID lives in exactly one of the two lists. So for each MUID I call Remove on the matching "All" list and add the ID to the "Sel" list only when Remove returns true. That skips IDs that are not in the model, IDs that appear twice in the file, and IDs the user had already moved across. Loading therefore adds to what is already selected rather than replacing it. On a fresh form that is the same thing, and it never duplicates an entry.

To turn table names into lists I add getTableIndex. It maps "msm_Node", "msm_Link", "msm_Pump", "msm_Weir", "msm_Orifice" and "msm_Valve" to 0 through 5, the same indices getAllList and getSelList use. Any other name maps to -1. I could have built a second pair of switches on names, but going through the tab index means the three mappings share a single numbering. The getAllList comment already warns that reordering tabs needs matching changes in getSelList and the save order, so I add getTableIndex to that warning.

Unknown table names get a defined result. The header line sets the page to -1, every MUID line in that block is skipped, and the next blank line resets the state so the following block is read normally. A last block with no trailing blank line still works, because the loop simply ends at end of file. StreamReader.ReadLine removes the line ending whether the file uses CR LF or LF, so comparing line against the MUIDs is exact. I do not trim lines, since the saver writes MUIDs untrimmed and trimming could make a real ID fail to match.

After reading, the list boxes still show the old items. The refresh pattern used everywhere else in the file applies here too: set both DataSource properties to null, then rebind them to getAllList and getSelList for tabControl.SelectedIndex. Without the null step, the binding would probably not notice that the same List instance changed. I also set textBoxSelFile.Text to the loaded file name, so that Save writes back to the file that was opened. The existing File.Exists check in buttonSave_Click will then ask before overwriting it, which is the right guard.

Take a file containing "msm_Node", "N1", "N2", a blank line, "msm_Pump", "P9" and a blank line, where the model has N1 and P9 but not N2. Today there is no way to get these into the form, and saving from a fresh form with nothing moved produces an empty file. With LoadSelection the call returns 2. nodeSel holds N1 and nodeAll no longer does. pumpSel holds P9. N2 is ignored, and the Nodes tab, selected at start, shows N1 on the right.

A second case: a file whose first block is "msm_Catchment" with two IDs, followed by "msm_Weir" and "W1". The catchment block maps to -1 and its two IDs are skipped. W1 moves to weirSel if the model has it, and the method returns 1. Loading the same file a second time returns 0, because W1 is no longer in weirAll.

I keep the style of the save code. The reader is created directly and closed with Close instead of a using block, to match how the StreamWriter is handled. Like the save path, a read error would propagate to the caller rather than being caught here. The constructor comment says each "Sel" list starts empty and an ID stays in exactly one list, and that is still true. I extend it to mention that loading is the other way IDs move across. I also add a short remark to the save handler's format comment that LoadSelection reads the same format back, so the two stay in step.

Tests should cover several cases. Round-tripping a selection through Save and LoadSelection should give the same "Sel" lists in the same order. Unknown tables and unknown IDs should be skipped. Duplicates and IDs already selected should not be counted twice. A missing file should return 0 and leave textBoxSelFile untouched. The return value should equal the number of IDs actually moved.

Nothing about existing behaviour changes. The constructor, the buttons, the double-click handlers and the save format stay as they are. Only callers that choose to call the new method see a difference.

@@ -34,7 +34,8 @@
             InitializeComponent();
 
             // Each "All" list starts with every MUID of its table. The matching "Sel" list starts
-            // empty, and an ID lives in exactly one of the two while it is moved between them.
+            // empty, and an ID lives in exactly one of the two while it is moved between them,
+            // whether by the buttons or by LoadSelection.
             this.nodeAll   = dataProvider["msm_Node"].GetMUIDs();
             this.linkAll   = dataProvider["msm_Link"].GetMUIDs();
             this.pumpAll   = dataProvider["msm_Pump"].GetMUIDs();
@@ -86,10 +87,70 @@
         }
 
         /// <summary>
+        /// Load the MUIDs of an existing selection file into the selected lists, so a saved
+        /// selection can be reviewed and changed instead of being built again from scratch.
+        /// IDs are added to what is already selected. An ID that is not in the model, is already
+        /// selected or belongs to an unknown table is skipped. The file name box is set to the
+        /// loaded file, so saving writes back to it.
+        /// </summary>
+        /// <param name="fileName">Selection file in the format written by the Save button.</param>
+        /// <returns>Number of MUIDs moved into the selection, 0 if the file does not exist.</returns>
+        public int LoadSelection(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return 0;
+            }
+
+            int loaded = 0;
+            int page = -1;
+            bool inBlock = false;
+            StreamReader sr = new StreamReader(fileName);
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                {
+                    // A blank line ends the block, the next line names a table.
+                    inBlock = false;
+                    continue;
+                }
+                if (!inBlock)
+                {
+                    page = getTableIndex(line);
+                    inBlock = true;
+                    continue;
+                }
+                // The IDs of a table the form does not know are skipped with their block.
+                if (page < 0)
+                {
+                    continue;
+                }
+                // Remove fails for IDs that are not in the pool, which keeps every ID in
+                // exactly one of the two lists.
+                if (getAllList(page).Remove(line))
+                {
+                    getSelList(page).Add(line);
+                    loaded++;
+                }
+            }
+            sr.Close();
+
+            textBoxSelFile.Text = fileName;
+
+            //refresh
+            this.listBoxAll.DataSource = null;
+            this.listBoxSelected.DataSource = null;
+            this.listBoxAll.DataSource = getAllList(tabControl.SelectedIndex);
+            this.listBoxSelected.DataSource = getSelList(tabControl.SelectedIndex);
+            return loaded;
+        }
+
+        /// <summary>
         /// Maps a tab index to its pool of unselected MUIDs. Cases 0 to 5 follow the tab order in
         /// the designer (Nodes, Pipes, Pumps, Weirs, Orifices, Valves), so reordering the tabs
-        /// needs matching changes here, in getSelList and in the save order. Any other index, such
-        /// as -1 when no tab is selected, gives null.
+        /// needs matching changes here, in getSelList, in getTableIndex and in the save order. Any
+        /// other index, such as -1 when no tab is selected, gives null.
         /// </summary>
         private List<string> getAllList(int page)
         {
@@ -137,6 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps a table name as written in a selection file to the tab index used by getAllList
+        /// and getSelList. Unknown names give -1, which those methods map to null.
+        /// </summary>
+        private int getTableIndex(string tableName)
+        {
+            switch (tableName)
+            {
+                case "msm_Node":
+                    return 0;
+                case "msm_Link":
+                    return 1;
+                case "msm_Pump":
+                    return 2;
+                case "msm_Weir":
+                    return 3;
+                case "msm_Orifice":
+                    return 4;
+                case "msm_Valve":
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {            
             this.listBoxAll.DataSource = getAllList(tabControl.SelectedIndex);
@@ -252,7 +338,7 @@
             }
             // File format is one block per table with selected IDs: the table name, one MUID per
             // line, then a blank line. Tables with nothing selected are left out. If nothing is
-            // selected at all, the file is created empty.
+            // selected at all, the file is created empty. LoadSelection reads the same format back.
             FileStream fs = File.Create(textBoxSelFile.Text);
             StreamWriter sw = new StreamWriter(fs);
 
